Spell repeats the same small rules by hand. The getters for current values, equipping, saving and loading each test for an unlearned spell with a raw -1 or 0. Every "next level" getter carries its own copy of the capped index expression, and save and load each retype the preference keys. A slip in any one copy would show wrong numbers or lose progress without an error. In those places, each rule should be stated once and read by name. Displayed values, equip rules, existing saves and the public members other scripts use must stay as they are.

The level field of Spell does two jobs. Normally it is an index into levels, but -1 means the spell has not been learned. Nothing in the code gives that second meaning a name. getLevel, getMana, getAccuracy, getMinTurns and getMaxTurns ask `level == -1`, canEquip and save ask `level >= 0`, and load goes back to -1, both as the default for a missing key and in the check on Thunder. It is one question in two spellings, and a reader has to work out each time that they agree.

The getters for the following level have a similar problem. Seven of them contain `Mathf.Min(levels.Length-1, level+1)`, and six of those wrap it in a lookup on levels. The expression is right, but it packs two decisions into one line: step forward by one, and stop at the last entry. The comment that explains this sits on getNextPowerString only, though it describes the whole group, so someone reading getNextPoints finds the formula without the reason.

The third repetition is in persistence. The string `"sp"+s.name+".l="` is typed twice in save and once in load, and the matching `.e=` string follows the same pattern. Those copies have to match to the character. If one drifted, load would simply find no key and fall back to its default, so a learned spell would come back unlearned with no error at all. That is the costliest slip of the three, and the cheapest to rule out.

I see these as one awkward habit: facts about a spell's level are restated inline wherever they are needed. The remedy is the same each time, namely to give the fact a name and let the call sites use it. So I add a constant Unlearned and a method isLearned, a private getNextIndex with getNextLevel on top of it, and two small key functions in Spells. None of them brings in a new concept; they name what is already there.

A nullable level, or a separate learned flag next to it, would be the more thorough cure for the sentinel. I decide against both. level is a public int, and the battle item reads `attrs.level >= 0` directly, so changing the type would reach into other scripts. A second flag could disagree with the index. The number also ends up in saves: save writes the level whenever the key already exists, so -1 can be stored. The sentinel therefore stays, with a name and a comment on why its value is fixed.

That comment matters for a second reason. getNextIndex depends on the sentinel being exactly one below the first index, because `level+1` then lands on 0 for an unlearned spell. That is how the upgrade screen can show the first level's figures before anything is learned. Someone who picked -100 as a more obvious marker would break that lookup, so the constant's comment states both dependencies.

The current and next getters also share the call into EffectTypesAttrs. getAccuracy and getNextAccuracy make the same call and differ only in which entry supplies effectLevel, and the two turn pairs work the same way. Once the entry can be fetched by name, I can write accuracyOf, minTurnsOf and maxTurnsOf, each taking a SpellLevel, and let both members of a pair use them. The current getters keep their early answer of 0 for an unlearned spell, written as a guard line in the manner getLevel already uses.

Folding those three into one function that returns the whole attributes object is tempting, but it would mean declaring a return type that these lines never name. I would have to go and check what get returns and whether its type is accessible. Three one-line functions returning float or int rest only on what the existing getters already prove about those members, so I accept the slight repetition.

getNextPowerString needs care. It passes the capped index itself to powerToString, whereas the accuracy and turn getters pass the effectLevel of the entry at that index. It would be easy to smooth that over by passing getNextLevel().effectLevel everywhere, and the displayed power could then change for any spell whose effect levels do not match its indexes. That is why getNextIndex exists as its own function: the power string keeps receiving an index and everything else goes through the entry.

Take a spell with two levels costing 5 and 8 mana. Unlearned, with level at -1, getMana returns 0 today, and getNextMana computes the smaller of 1 and 0, reads entry 0 and returns 5. With the new lines isLearned is false, so getMana returns 0, and getNextIndex gives 0, so the next cost is again 5. At level 1, the last one, getMana returns 8, and the smaller of 1 and 2 is 1, so getNextMana also returns 8, both before and after.

For persistence, take the starter spell, named Thunder. Today its level is written under `spThunder.l=` and its equip state under `spThunder.e=`. levelKey and equipedKey build exactly those strings from the same pieces, so a save made earlier is read back as before. With no such keys, load sets the level to Unlearned and equiped to false, and the starter check then sets it to level 0 and equipped, as it does now. The conditions for writing a key also stay put.

Merging `== -1` and `>= 0` into one test does differ for one class of input: a level below -1. Today getMana would throw an index error at -2, while canEquip would refuse. With isLearned defined as `level > Unlearned`, both treat it as unlearned, and the starter check would relearn Thunder. Nothing in the code I touch produces such a number, so I take it as unreachable, and the consistent reading is the sane one. A level past the end of levels still fails in getMana and still caps in the next getters.

The surface for other scripts only grows. getLevel still returns null for an unlearned spell, which the monster catch code may rely on, and the spell screens call getNextMinRank, getNextPoints and the other next getters under unchanged names and return types. levels and level remain public fields. isLearned and Unlearned have to be public or at least reachable from Spells, since save and load use them; the other helpers stay private because nobody outside needs them.

A test should pin the boundaries, not the helpers. For a two-level spell I would check the current and next mana at levels -1, 0 and 1, expecting 0 and 5, then 5 and 8, then 8 and 8, and that getLevel is null only in the first case. An unlearned spell must not be equippable even with a free slot. For saves, the useful check writes the literal key strings by hand and then loads, because a round trip through save and load would still pass if both used the same wrong key.

@@ -49,11 +49,22 @@
     public bool equiped;
     
     /// <summary>
+    /// Value of level while the spell is unlearned. It must stay -1: level+1 then points at
+    /// levels[0], and existing saves may hold it.
+    /// </summary>
+    public const int Unlearned = -1;
+
+    public bool isLearned()
+    {
+        return level > Unlearned;
+    }
+
+    /// <summary>
     /// Returns null while the spell is unlearned.
     /// </summary>
     public SpellLevel getLevel()
     {
-        if(level == -1) return null;
+        if(!isLearned()) return null;
         return levels[level];
     }
 
@@ -69,61 +80,92 @@
 
     public int getMana()
     {
-        return level == -1 ? 0 : levels[level].mana;
+        if(!isLearned()) return 0;
+        return getLevel().mana;
+    }
+
+    // Effect values of a single entry, shared by the getters for the current and the next level.
+    private float accuracyOf(SpellLevel entry)
+    {
+        return EffectTypesAttrs.instance.get(effect,entry.effectLevel,false).accuracy;
+    }
+
+    private int minTurnsOf(SpellLevel entry)
+    {
+        return EffectTypesAttrs.instance.get(effect,entry.effectLevel,false).minTurns;
+    }
+
+    private int maxTurnsOf(SpellLevel entry)
+    {
+        return EffectTypesAttrs.instance.get(effect,entry.effectLevel,false).maxTurns;
     }
 
     public float getAccuracy()
     {
-        return level == -1 ? 0 : EffectTypesAttrs.instance.get(effect,levels[level].effectLevel,false).accuracy;
+        if(!isLearned()) return 0;
+        return accuracyOf(getLevel());
     }
 
     public int getMinTurns()
     {
-        return level == -1 ? 0 : EffectTypesAttrs.instance.get(effect,levels[level].effectLevel,false).minTurns;
+        if(!isLearned()) return 0;
+        return minTurnsOf(getLevel());
     }
 
     public int getMaxTurns()
     {
-        return level == -1 ? 0 : EffectTypesAttrs.instance.get(effect,levels[level].effectLevel,false).maxTurns;
-    }
-
-    /// <summary>
-    /// The index is capped at the last level, so at max level these report the current level's
-    /// values; from -1 they report levels[0].
-    /// </summary>
+        if(!isLearned()) return 0;
+        return maxTurnsOf(getLevel());
+    }
+
+    /// <summary>
+    /// The index is capped at the last level, so at max level the getNext helpers report the
+    /// current level's values; from Unlearned they report levels[0].
+    /// </summary>
+    private int getNextIndex()
+    {
+        return Mathf.Min(levels.Length-1, level+1);
+    }
+
+    private SpellLevel getNextLevel()
+    {
+        return levels[getNextIndex()];
+    }
+
     public string getNextPowerString()
     {
-        return EffectTypesAttrs.instance.powerToString(effect,Mathf.Min(levels.Length-1, level+1),power);
+        // powerToString takes the index in levels, not the entry's effectLevel.
+        return EffectTypesAttrs.instance.powerToString(effect,getNextIndex(),power);
     }
 
     public int getNextMana()
     {
-        return levels[Mathf.Min(levels.Length-1, level+1)].mana;
+        return getNextLevel().mana;
     }
 
     public float getNextAccuracy()
     {
-        return EffectTypesAttrs.instance.get(effect,levels[Mathf.Min(levels.Length-1, level+1)].effectLevel,false).accuracy;
+        return accuracyOf(getNextLevel());
     }
 
     public int getNextMinTurns()
     {
-        return EffectTypesAttrs.instance.get(effect,levels[Mathf.Min(levels.Length-1, level+1)].effectLevel,false).minTurns;
+        return minTurnsOf(getNextLevel());
     }
 
     public int getNextMaxTurns()
     {
-        return EffectTypesAttrs.instance.get(effect,levels[Mathf.Min(levels.Length-1, level+1)].effectLevel,false).maxTurns;
+        return maxTurnsOf(getNextLevel());
     }
 
     public int getNextMinRank()
     {
-        return levels[Mathf.Min(levels.Length-1, level+1)].minRank;
+        return getNextLevel().minRank;
     }
 
     public int getNextPoints()
     {
-        return levels[Mathf.Min(levels.Length-1, level+1)].points;
+        return getNextLevel().points;
     }
 
     public bool isMaxLevel()
@@ -182,7 +224,7 @@
     {
         // Unlearned spells cannot be equipped; the count includes this spell if it is already
         // equipped.
-        return level >= 0 && Spells.instance.totalEquiped() < Spells.instance.getSlots();
+        return isLearned() && Spells.instance.totalEquiped() < Spells.instance.getSlots();
     }
 
     public bool equip()
@@ -289,27 +331,38 @@
         if(!loaded) return;
 
         foreach(Spell s in spells){
-            if(s.level >= 0 || SecurePrefs.instance.hasKey("sp"+s.name+".l=")){
-                SecurePrefs.instance.set("sp"+s.name+".l=",s.level,false);
+            if(s.isLearned() || SecurePrefs.instance.hasKey(levelKey(s))){
+                SecurePrefs.instance.set(levelKey(s),s.level,false);
             }
 
-            if(s.equiped || SecurePrefs.instance.hasKey("sp"+s.name+".e=")){
-                SecurePrefs.instance.set("sp"+s.name+".e=",(s.equiped ? 1 : 0),false);
+            if(s.equiped || SecurePrefs.instance.hasKey(equipedKey(s))){
+                SecurePrefs.instance.set(equipedKey(s),(s.equiped ? 1 : 0),false);
             }
         }
     }
 
+    // Keys under which save and load keep a spell's state; existing saves depend on them.
+    private static string levelKey(Spell s)
+    {
+        return "sp"+s.name+".l=";
+    }
+
+    private static string equipedKey(Spell s)
+    {
+        return "sp"+s.name+".e=";
+    }
+
     public override void load()
     {
         foreach(Spell s in spells){
-            s.level = SecurePrefs.instance.getInt("sp"+s.name+".l=",-1,false);
-            s.equiped = SecurePrefs.instance.getInt("sp"+s.name+".e=",0,false) == 1 ? true : false;
+            s.level = SecurePrefs.instance.getInt(levelKey(s),Spell.Unlearned,false);
+            s.equiped = SecurePrefs.instance.getInt(equipedKey(s),0,false) == 1 ? true : false;
         }
 
         // Thunder must be in spells or get throws; a fresh save has it learned at level 0 and
         // equipped.
         Spell starter = get("Thunder");
-        if(starter.level == -1){
+        if(!starter.isLearned()){
             starter.equiped = true;
             starter.level = 0;
         }
